The start curtain disappears as soon as the setup behind it is ready, so on a fast device it only flashes by, and the fade that replaces it clears just as abruptly. Anyone setting up a scene should be able to say in the inspector how long, at least, the curtain stays up and how long, at least, the screen stays covered before fading out. Setup work should count towards those times, so slow devices wait no longer than needed. A key, click or touch should cut the waiting short, unless that is turned off. Scenes that set nothing must start as they do today.

The curtain goes up in Start, through m_startCurtain.active = true, and comes down in Flow straight after FadeInImmediately. Nothing between those two points looks at a clock. How long a player sees the curtain is therefore purely a by-product of how long the setup takes, and the better the device, the shorter that is. If the curtain carries a picture or a title, as it probably does, a fast start turns it into a flicker.

The covered stage has the same trait. Once the curtain is off, Flow waits for a frame, switches to GAME_AND_GUI_CAMERA, does the shadow work that the header describes, and then calls StartFadeOut. The cover lasts exactly as long as that work. I want a minimum for each stage, because they are separate beats: someone may want a long curtain and a short cover, or the reverse.

The simplest answer would be a WaitForSeconds with a fixed number in each spot. I reject it because it adds its whole length on top of the setup. A slow device that has already shown the curtain for 2.5 seconds would then show it for 4.5 if the wait were 2. What is wanted is a floor, so I need the moment a stage began and a comparison against it.

Take a minimum curtain time of 2 seconds. If the setup is ready 0.3 seconds after the curtain is first drawn, the present code drops it at 0.3. With the floor, 0.3 is less than 2, so the loop keeps yielding until about 2 seconds have passed. If the setup needs 2.5 seconds, the comparison fails on the first check and the curtain drops at 2.5, just as it does now.

The starting moment needs some care. Start launches Flow with StartCoroutine, and Flow runs at once up to its first yield, so the activation of the first course child can happen before anything has been drawn. A time taken next to active = true would count that activation as curtain time although the player has seen nothing yet. I therefore take it from a tiny coroutine that waits for the end of the first frame, by which point the curtain has been rendered.

That coroutine and Flow may both resume at the end of the same frame. The marker is started first and so probably resumes first, but I do not want to depend on it. The field starts at -1, and the check treats a negative start as still holding whenever a minimum is set. In the worst order Flow waits one more frame and then sees the proper value.

For the clock I choose Time.realtimeSinceStartup over Time.time. The comment in Start says that death and pause handling push Time.timeScale to 0 or near it, and although Start puts it back to 1, a hold measured in scaled time would stall if anything lowered it again. These are durations a person experiences, so real seconds are also the unit a designer expects in the inspector.

The place of the curtain hold matters as well. It has to come before FadeInImmediately, since according to the header that call is what hides the curtain. Waiting after it would hold a curtain nobody can see. The covered stage gets its start time once the frame following the curtain's removal has ended, and its hold sits just before the fade-out, so the camera switch and the shadow work count towards it. With a minimum of 0.5 and 0.2 seconds of work, about 0.3 seconds of waiting remain, where today the fade-out would begin at 0.2.

Each hold only makes sense when there is something to hold. Without a curtain object the first loop is never entered, and without a fade effect the second is not, because nothing covers the screen then. I know the program also creates this component from code and sets only m_nextObject on it, so such an instance has no curtain and both minimums at zero, and it has to run straight through.

Zero must mean no extra frame at all, not a very short wait. That is why the holds are while loops around a plain bool check inside Flow and not nested coroutines, which could cost a frame even when they finish immediately. The check returns false first thing for a minimum of zero or less, so a negative value typed by mistake is harmless, and input is not even read in that case.

For cutting the wait short I use Input.anyKeyDown, which covers keys and mouse buttons. Touches reach it through the mouse simulation that is on by default, which still has to be checked on a device. The loop runs once per frame, so a press during a hold is not missed. The press is remembered, because someone who taps the curtain away wants to get into the game and should not have to tap again for the cover. A switch, on by default, lets a scene insist on the full times. A press only ends the waiting; the remaining setup still runs in order.

A test should pin down the defaults first: with both minimums at zero, the curtain drops and StartFadeOut runs in the same frames as before. Then it should cover a fast setup that waits out the minimum, a slow one that adds nothing, a press during the curtain that also skips the cover, the same press being ignored with the switch off, and a missing curtain or fade effect that causes no hold.

@@ -3,6 +3,8 @@
  * if they are off, and picks the camera. It hides the start curtain behind an immediate fade, then
  * turns shadow casting and receiving off on every traversed renderer. Finally it fades out,
  * activates the next object and deactivates itself.
+ * The curtain and the fade that covers the screen after it can each be given a minimum time.
+ * Setup work counts towards these times, and a key, click or touch cuts the waiting short.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +14,54 @@
 	public GameObject m_nextObject;
 	public GameObject m_guiGameInfo;
 	public GameObject m_startCurtain;
+	// Shortest time, in real seconds, that the start curtain stays up.
+	// 0 drops it as soon as the setup behind it is ready.
+	public float m_minCurtainTime = 0f;
+	// Shortest time, in real seconds, that the fade covers the screen before it fades out.
+	// 0 starts the fade-out as soon as the work behind it is done.
+	public float m_minCoveredTime = 0f;
+	// When true, one key, click or touch during a hold ends it and skips any later hold.
+	public bool m_skipHoldOnInput = true;
 	FadeEffect m_fadeEffect;
+	// Real time at which the curtain was first drawn, or negative while it has not been.
+	float m_curtainShownAt = -1f;
+	bool m_holdSkipped = false;
 	
 	void Start () {
 		if (m_startCurtain) {
 			m_startCurtain.active = true;
+			StartCoroutine(MarkCurtainShown());
 		}
 		// Restores normal speed, because the death and pause handling in this game lower
 		// Time.timeScale to 0 or near 0.
 		Time.timeScale = 1f;
 		StartCoroutine(Flow());
+	}
+
+	// Notes when the curtain has really reached the screen. The first frame can be long,
+	// because Flow may activate the course before anything is drawn.
+	IEnumerator MarkCurtainShown () {
+		yield return new WaitForEndOfFrame ();
+		m_curtainShownAt = Time.realtimeSinceStartup;
+	}
+
+	// Tells whether a stage that began at "since" has to stay for another frame.
+	// Uses real time, so that a lowered Time.timeScale cannot stall the setup.
+	bool IsHolding (float since, float minTime) {
+		if (minTime <= 0f) {
+			return false;
+		}
+		if (m_skipHoldOnInput && Input.anyKeyDown) {
+			m_holdSkipped = true;
+		}
+		if (m_holdSkipped) {
+			return false;
+		}
+		// not drawn yet
+		if (since < 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - since < minTime;
 	}
 
 	IEnumerator Flow () {
@@ -59,6 +99,11 @@
 			GameObject.Destroy(test);
 		}
 
+		// Holds the curtain for its minimum time. This has to come before the fade, which hides it.
+		while (m_startCurtain && IsHolding(m_curtainShownAt, m_minCurtainTime)) {
+			yield return new WaitForEndOfFrame ();
+		}
+
 		if (m_fadeEffect != null) {
 			m_fadeEffect.FadeInImmediately ();
 		}
@@ -66,6 +111,8 @@
 			m_startCurtain.active = false;
 		}
 		yield return new WaitForEndOfFrame ();
+		// The curtain is gone from the screen now, so the covered stage starts here.
+		float coveredAt = Time.realtimeSinceStartup;
 		G.V.CameraManager.SetCamera (CameraMode.GAME_AND_GUI_CAMERA);
 		yield return new WaitForEndOfFrame ();
 
@@ -91,6 +138,12 @@
 
 		yield return new WaitForEndOfFrame ();
 
+		// Holds the cover for its minimum time, less what the work above has already taken.
+		// Without a fade effect nothing covers the screen, so there is nothing to hold.
+		while (m_fadeEffect != null && IsHolding(coveredAt, m_minCoveredTime)) {
+			yield return new WaitForEndOfFrame ();
+		}
+
 		// FadeOut
 		if (m_fadeEffect != null) {
 			m_fadeEffect.StartFadeOut ();
